The viewport adapter has only one way to fit the base resolution into the screen: the largest size that keeps the aspect ratio. On many screens that gives a fractional scale, so pixel art gets uneven pixels, and players who prefer a full screen over black bars have no option.

Let a game choose between today's fit, whole multiples of the base size only, and filling the whole screen. The choice should take effect immediately when changed. A screen smaller than the base should still show the whole image. Games that choose nothing must see no difference.

The adapter knows a single layout. SetupVirtualScreenViewport takes the full screen width, derives a height from BaseAspectRatio, and if that height exceeds ScreenHeight it goes the other way round and derives the width from the full height. Besides the Viewport, the only thing it remembers is invertScale, which later tells InvalidateScaleMatrix whether to divide widths or heights. That is a sound letterbox, but nothing in it lets a game ask for anything else.

The cost shows on common screens. Take a base of 320x180 on 1366x768. The height comes out as 1366 / 1.778 + 0.5, cut to 768, which is not greater than 768, so the viewport is 1366x768 at the origin and the scale is 1366 / 320 = 4.26875. Base columns then start at 0, 4.27, 8.54, 12.8 and 17.08 on screen, so some base pixels cover four screen pixels and others five. For pixel art, that unevenness is noticeable, especially in motion.

Whole multiples fix that. On the same screen, 1366 / 320 and 768 / 180 both give 4 in integer division, so the image is 1280x720, placed at (43, 24), with a scale of exactly 4 on both axes. Every base pixel becomes a 4x4 block. The price is a border on all four sides, which is why this has to be a choice and cannot replace the present behaviour.

The opposite wish is to have no bars at all. With the same base on 1280x1024, the present lines give a scale of 4 and a 1280x720 viewport at y = 152. Filling the screen means 1280x1024 at the origin, with 4 horizontally and about 5.69 vertically. The picture is distorted, but some games and players accept that, and the adapter is the natural place to offer it.

That last case decides how the scale is stored. A boolean that picks between two uniform scales cannot express two different ones, nor a whole factor that comes from neither ScreenWidth nor ScreenHeight alone. I replace invertScale with a Vector2 that is set together with the viewport, and InvalidateScaleMatrix only turns it into a matrix. The alternative, a branch on the mode inside InvalidateScaleMatrix, would repeat the layout decision in a second place and could drift from the first.

For the public side I use an enum with three values, Fit, Integer and Stretch, and a ScaleMode property. Two booleans would allow a contradictory combination. Fit comes first, so it is the zero value and therefore the default before the constructor body lays anything out. The constructors keep their signatures, so TinyGame goes on building the adapter exactly as it does now.

The setter runs ChangeScreenSize with the current ScreenWidth and ScreenHeight. According to the header, that method recomputes both the rectangle and the viewport, writes the viewport to the GraphicsDevice and marks the matrix stale, which is everything a new mode needs. Assigning scaleMode without it would leave the old layout active until the next call to ChangeScreenSize or Prepare, and that would be a confusing kind of setting.

DestinationRectangle and Viewport have to agree in the new modes. NWGame draws its current target into DestinationRectangle, while the camera multiplies by the transformation matrix, so a mismatch would shift the picture against input coordinates. I put the area for the two new modes into one helper, TryGetModeArea, and both setup methods ask it first. It depends only on the screen size, the base size and the mode, so it does not matter which of the two setup methods runs earlier.

The helper returns false for Fit, and then both methods go through their present calculations. I deliberately do not fold those two fitted calculations together. The viewport centres with ScreenWidth / 2 - width / 2, halving each term separately, and any different rounding there could move an existing game by a pixel. So the fitted viewport arithmetic moves into GetFitArea with its expressions unchanged, and the fitted destination lines stay where they are.

A screen smaller than the base is the important edge in Integer mode. With 320x180 on 300x160, both integer divisions give 0, and a zero factor would mean an empty viewport and a matrix that cannot be inverted. Clamping to 1 would crop the image instead. The helper reports false when the factor is below 1, so the fitted layout applies: 284x160 at x = 8, with a scale of about 0.89. The image is no longer an exact multiple, but all of it is visible.

Uneven leftovers are harmless. On a screen 1367 wide, a 1280 image leaves 87 pixels, so 43 go to the left and 44 to the right, and both the rectangle and the viewport get the same 43. I build the Viewport with the same object initializer as before, setting only X, Y, Width and Height, because a constructor taking a rectangle would also set the depth range, and that would differ from what the device receives today.

One consequence reaches beyond the adapter. TinyGame creates render targets with the width and height of the adapter's Viewport. When the mode changes at run time on 1366x768, the viewport goes from 1366x768 to 1280x720, but targets that already exist keep their old size and get resampled when drawn. The adapter does not own them, so I state in the property's documentation that they must be created again. Whether a game has a convenient moment for that still has to be checked in each case.

Some comments stop being true and need care. The header says the base aspect ratio is kept, which no longer holds for Stretch, and it calls the rectangle letterboxed. The note in InvalidateScaleMatrix says the scale is uniform on both axes; its worked examples, 4 on 1280x1024 and about 4.44 on 1920x800, belong to the fitted layout, so they move beside that calculation. ToDisplay and ToVirtual, which the header describes as combining the matrix with the viewport offset, should follow the new modes without changes of their own.

Tests should pin the fitted layout first: 1280x1024 still gives a viewport at (0, 152) of 1280x720 with scale 4, and 1920x800 still gives X = 249, width 1422 and a scale of about 4.44. Then Integer on 1366x768 should give (43, 24, 1280, 720) for both the rectangle and the viewport, Integer on 300x160 should match Fit, and Stretch on 1280x1024 should carry two different scales. Setting the mode back to Fit should restore the first values. The setup writes to the game's GraphicsDevice, so such tests probably need a real device.

@@ -1,6 +1,7 @@
 /*
- * Fits a fixed base resolution into the real screen while keeping the base aspect ratio.
- * ChangeScreenSize, which the constructor also runs, recomputes the letterboxed
+ * Fits a fixed base resolution into the real screen. ScaleMode picks the layout: the largest size
+ * with the base aspect ratio (the default), whole multiples of the base size, or the full screen.
+ * ChangeScreenSize, which the constructor and the ScaleMode setter also run, recomputes the
  * DestinationRectangle and the centered Viewport, writes that Viewport to the game's
  * GraphicsDevice, and marks the scale matrix stale. GetTransformationMatrix rebuilds the matrix
  * lazily, and ToDisplay and ToVirtual combine it with the viewport offset to map between base and
@@ -12,6 +13,19 @@
 
 namespace TinyEngine
 {
+	/// <summary>
+	/// How the base resolution is laid out on the screen
+	/// </summary>
+	public enum ViewportScaleMode
+	{
+		/// <summary>Largest size that keeps the base aspect ratio</summary>
+		Fit,
+		/// <summary>Largest whole multiple of the base size, or Fit on smaller screens</summary>
+		Integer,
+		/// <summary>The full screen, with a separate scale for each axis</summary>
+		Stretch
+	}
+
 	/// <summary>
 	/// Scale expected screen to actual screen
 	/// </summary>
@@ -27,10 +41,23 @@
 		public int ScreenHeight { get; private set; }
 		public float ScreenAspectRatio { get; private set; }
 		/// <summary>
-		/// Set by SetupVirtualScreenViewport when the base image is limited by screen height, which
-		/// makes the scale use heights instead of widths.
-		/// </summary>
-		bool invertScale;
+		/// Layout of the base image on the screen. Setting it applies the new layout at once;
+		/// render targets sized from Viewport have to be created again afterwards.
+		/// </summary>
+		public ViewportScaleMode ScaleMode
+		{
+			get { return scaleMode; }
+			set
+			{
+				scaleMode = value;
+				ChangeScreenSize(ScreenWidth, ScreenHeight);
+			}
+		}
+		ViewportScaleMode scaleMode;
+		/// <summary>
+		/// Set by SetupVirtualScreenViewport together with the viewport it belongs to.
+		/// </summary>
+		Vector2 scale;
 		readonly TinyGame game;
 		bool invalidateMatrix = true;
 		Matrix scaleMatrix;
@@ -51,19 +78,55 @@
 
 		void InvalidateScaleMatrix()
 		{
-			// The scale is uniform on both axes. Base 320x180 on a 1280x1024 screen is
-			// width-bound, giving 1280/320 = 4; on 1920x800 it is height-bound, giving 800/180 ≈
-			// 4.44.
-			if (!invertScale)
-				Matrix.CreateScale(ScreenWidth / (float)BaseWidth, ScreenWidth / (float)BaseWidth, 1f, out scaleMatrix);
-			else
-				Matrix.CreateScale(ScreenHeight / (float)BaseHeight, ScreenHeight / (float)BaseHeight, 1f, out scaleMatrix);
+			// Both axes share one scale, except in Stretch mode.
+			Matrix.CreateScale(scale.X, scale.Y, 1f, out scaleMatrix);
 
 			invalidateMatrix = false;
 		}
 
+		/// <summary>
+		/// Computes the screen area and scale of the Integer and Stretch modes.
+		/// </summary>
+		/// <returns>False when the fitted layout has to be used instead</returns>
+		bool TryGetModeArea(out Rectangle area, out Vector2 areaScale)
+		{
+			if (scaleMode == ViewportScaleMode.Stretch)
+			{
+				area = new Rectangle(0, 0, ScreenWidth, ScreenHeight);
+				areaScale = new Vector2(ScreenWidth / (float)BaseWidth, ScreenHeight / (float)BaseHeight);
+				return true;
+			}
+
+			if (scaleMode == ViewportScaleMode.Integer)
+			{
+				// Base 320x180 on 1366x768 gives factor 4, so 1280x720 at (43, 24). The factor is
+				// 0 when the screen is smaller than the base.
+				int factor = Math.Min(ScreenWidth / BaseWidth, ScreenHeight / BaseHeight);
+				if (factor >= 1)
+				{
+					int width = BaseWidth * factor;
+					int height = BaseHeight * factor;
+					area = new Rectangle((ScreenWidth - width) / 2, (ScreenHeight - height) / 2, width, height);
+					areaScale = new Vector2(factor, factor);
+					return true;
+				}
+			}
+
+			area = new Rectangle();
+			areaScale = Vector2.One;
+			return false;
+		}
+
 		void SetupDestinationRectangle()
 		{
+			Rectangle area;
+			Vector2 areaScale;
+			if (TryGetModeArea(out area, out areaScale))
+			{
+				DestinationRectangle = area;
+				return;
+			}
+
 			int x, y;
 			// When the screen is no wider than the base, the image keeps full width with bars
 			// above and below. For 320x180 on 1280x1024, height = min(1280/1.778 + 0.5, 1024) =
@@ -85,32 +148,42 @@
 			}
 		}
 
-		void SetupVirtualScreenViewport()
+		Rectangle GetFitArea(out Vector2 areaScale)
 		{
 			// Calculate base-resolution dependent dimensions
 			int width = ScreenWidth;
 			// Adding 0.5 before the int cast rounds to the nearest pixel.
 			int height = (int)(width / BaseAspectRatio + 0.5f);
+			// Base 320x180 on a 1280x1024 screen is width-bound, giving 1280/320 = 4.
+			float fitScale = ScreenWidth / (float)BaseWidth;
 
 			// If the full-width height would overflow the screen, the width is derived from the
-			// full height instead. For 1920x800 this gives height 800, width 1422 and X = 960 -
-			// 711 = 249.
+			// full height instead. For 1920x800 this gives height 800, width 1422, X = 960 -
+			// 711 = 249 and scale 800/180 ≈ 4.44.
 			if (height > ScreenHeight)
 			{
-				invertScale = true;
+				fitScale = ScreenHeight / (float)BaseHeight;
 				height = ScreenHeight;
 				width = (int)(height * BaseAspectRatio + 0.5f);
 			}
-			else
-				invertScale = false;
+
+			areaScale = new Vector2(fitScale, fitScale);
+			return new Rectangle(ScreenWidth / 2 - width / 2, ScreenHeight / 2 - height / 2, width, height);
+		}
+
+		void SetupVirtualScreenViewport()
+		{
+			Rectangle area;
+			if (!TryGetModeArea(out area, out scale))
+				area = GetFitArea(out scale);
 
 			// Set the viewport
 			Viewport = new Viewport()
 			{
-				X = ScreenWidth / 2 - width / 2,
-				Y = ScreenHeight / 2 - height / 2,
-				Width = width,
-				Height = height
+				X = area.X,
+				Y = area.Y,
+				Width = area.Width,
+				Height = area.Height
 			};
 
 			// The game's GraphicsDevice must already exist, including while the constructor runs.
